Centering a panel works out the horizontal position two different ways, depending on whether the window is wider than 1920. The wide-window path adds a DPI step that should change nothing, but its float arithmetic can lose a pixel. It also opens a Graphics object just to read the DPI. Horizontal and vertical centering should use one rule, so the code is easier to follow and the result no longer depends on the screen's DPI.

CenterPanel opens a Graphics from the window just to read DpiX and build dpiScale. It then splits the horizontal calculation on window.ClientSize.Width > 1920. The wide branch computes (int)((width - panel.Width) / 2.0) + Xoffset, then runs the result through (int)(panelX / dpiScale * dpiScale). The narrow branch computes (width - panel.Width) / 2 + Xoffset with integer division. The vertical position uses that same integer formula with Yoffset, with no branch and no DPI step.

The two horizontal branches agree. Casting the half to int truncates toward zero, and C# integer division does the same, including for negative differences when the panel is wider than the window. The DPI step divides by a float scale and multiplies it back, so mathematically it is the identity. In float arithmetic it is not: when the quotient comes back a hair short of the integer, the cast truncates it to one pixel less, and a little over a negative value moves it one pixel toward zero. So the step adds nothing except an occasional off-by-one, a handle to the window's Graphics, and a magic 1920 threshold that has nothing to do with the screen. The comment even calls it "screen width" when it is the client width.

I could keep the branch and only drop the DPI step, but the two halves would then be textually different and semantically equal, which is the same duplication. Instead I want both axes to go through one small private static helper that takes the container size, the control size and the offset. CenterPanel then reduces to two calls and the Location assignment. The helper is private, so nothing outside the class grows. CenterPanel keeps its signature, because callers pass the window, the panel and two offsets, as in the open-file view's call with 0 and -50. The window parameter is still needed for ClientSize. The file-header description stays accurate, since CenterPanel still needs an instance and works from the panel's current size.

Examples. A 2400-wide client with an 800-wide panel and offset 0 gives 800 under the old wide branch at 96 DPI, and 1600 / 2 = 800 under the helper. A 2401-wide client gives (int)800.5 = 800 before and 1601 / 2 = 800 after. A 1280 by 720 client with a 400 by 300 panel and offsets 0 and -50 gives (440, 160) both before and after. The only visible difference is that the rare one-pixel shortfall from the float round trip disappears on wide windows at non-100% scaling.

The old inline comments about DPI and the worked example describe code that goes away, so I drop them. I keep one comment saying both axes centre the same way and that the offsets shift the panel afterwards. A test should pin the helper for even and odd differences, a negative difference (panel wider than container, e.g. 100 and 101 giving 0), and a negative offset. It should also check that CenterPanel gives the same location for a 2400-wide client regardless of DPI.

@@ -55,34 +55,21 @@
         /// <param name="panel">要居中的 Panel 控件。</param>
         public void CenterPanel(AntdUI.Window window, AntdUI.Panel panel, int Xoffset, int Yoffset)
         {
-            //当前窗口DPI
-            using (Graphics g = window.CreateGraphics())
-            {
-                // DpiX / 96 gives the scale against the 96-DPI default; for example, 144 DPI gives
-                // 1.5.
-                float dpiScale = g.DpiX / 96;
-                int panelX;
-                
-                // 如果屏幕宽度大于1920，考虑DPI缩放
-                if (window.ClientSize.Width > 1920)
-                {
-                    // Example: a 2400-wide client and an 800-wide panel with offset 0 give X 800.
-                    // The next line divides by dpiScale, multiplies back and truncates to an int.
-                    panelX = (int)((window.ClientSize.Width - panel.Width) / 2.0) + Xoffset;
-                    panelX = (int)(panelX / dpiScale * dpiScale);
-                }
-                else
-                {
-                    // 对于1920及以下屏幕，直接计算位置
-                    panelX = (window.ClientSize.Width - panel.Width) / 2 + Xoffset;
-                }
-                // The vertical position uses the same centering with no DPI step. Both offsets are
-                // added after centering, so they shift the panel away from the center.
-                int panelY = (window.ClientSize.Height - panel.Height) / 2+Yoffset;
+            // Both axes use the same centering. The offsets are added after centering, so they
+            // shift the panel away from the center.
+            int panelX = CenterCoordinate(window.ClientSize.Width, panel.Width, Xoffset);
+            int panelY = CenterCoordinate(window.ClientSize.Height, panel.Height, Yoffset);
 
-                panel.Location = new System.Drawing.Point(panelX, panelY);
-            }
+            panel.Location = new System.Drawing.Point(panelX, panelY);
           
+        }
+
+        /// <summary>
+        /// 计算控件在容器某一方向上居中后的坐标，再加上偏移量。
+        /// </summary>
+        private static int CenterCoordinate(int containerSize, int controlSize, int offset)
+        {
+            return (containerSize - controlSize) / 2 + offset;
         }
 
         /// <summary>
